The registration screen only looks right on a 240-pixel-wide portrait display. Every control sits at a fixed designer position, so on a landscape or wider screen the coloured status panel and the instruction text stay squeezed into the left part. The key box stays tiny, and the instruction text keeps its fixed height whatever space is left below the panel. The screen should adapt to the space it gets. Panel and instructions should span the available width, with the register button at the right edge and the key box using the room between. This must happen again whenever the form is resized or the device is rotated.

Today the form's geometry comes entirely from InitializeComponent. reg_panel sits at (8, 8) with a size of 224 by 64. Inside it, key_label is at x 8 and 64 wide, regcode_textbox is at x 74 and 48 wide, and register_button is at x 128 and 85 wide. regcode_header_label is at x 16 and 192 wide, and deviceid_label is at x 8 and 208 wide. label4 sits below the panel at (8, 80), 224 by 104, and the client area is declared as 240 by 188. Nothing in the class reacts to the client area changing. On a portrait Pocket PC screen this is fine. When the device rotates to landscape, or the screen is simply wider, the form is maximized to the new size while the controls keep their fixed coordinates. The result is a narrow green or red strip on the left and unused space on the right.

The real cost falls on the unregistered layout. The key box is only 48 pixels wide in a Courier New font, so a typed code scrolls out of sight almost at once. Widening the screen gives the user no more room for it. label4 carries the longest text on the form, and its fixed 104-pixel height does not follow the space actually left below the panel.

I want one method that computes all positions from ClientSize, which I'll call LayoutMe. It runs once from the constructor and again from a Resize handler. The Compact Framework does not reliably offer anchoring or docking across versions, while Resize and the Left, Top, Right, Bottom, Width and Height properties are always there. Doing the arithmetic by hand also keeps the code in the same plain style as UpdateMe. I could instead set the designer values to something larger, or pick between two hard-coded layouts by orientation. Both would only move the problem to another screen size.

The layout rules are derived from the existing designer numbers, so the portrait screen looks practically the same as before. I introduce a margin of 8, which is already the gap between the form border and the panel, the gap between the panel and label4, and the inset of key_label and deviceid_label inside the panel.

The panel spans the client width minus a margin on each side. The header is inset by two margins on each side, which gives exactly the designer's x 16 and width 192 at a panel width of 224. deviceid_label is inset by one margin, giving x 8 and width 208. In the key row, key_label stays at the left margin, and the button is pinned so its right edge is one margin from the panel edge. The text box starts 2 pixels right of key_label, as in the designer (72 + 2 = 74), and ends 6 pixels before the button. label4 goes one margin below the panel bottom, as wide as the panel, and reaches down to half a margin above the client bottom. That reproduces the designer's height of 104 at a client height of 188.

Worked through for the designed 240 by 188 client area, the new rules give a panel width of 224 and keep label4 at (8, 80) with size 224 by 104, exactly as now. The only difference is in the key row. The button moves from x 128 to x 131, because the designer left 11 pixels on its right instead of 8. The text box grows from 48 to 51 pixels, because it now ends 6 pixels before the button. I accept those three pixels in exchange for consistent margins.

For a 320-pixel-wide client area of the same height, today nothing moves. With the change, the panel becomes 304 wide and the header 272. The button moves to x 304 − 8 − 85 = 211, and the text box spans from 74 to 205, a width of 131 instead of 48. label4 becomes 304 wide.

Narrow and short areas need floors. If the client area is narrower than the key row needs, the panel width would shrink until the text box collapses or the button overlaps the label. So the panel width is never allowed below the key row: 64 + 2 + 48 + 6 + 85 plus two margins, which is 221. The text box width is likewise floored at a minimum of 48, the designer width. For label4 a very short landscape client area could produce a tiny or negative height, so it gets a minimum of 32 pixels. In that case the text is clipped rather than the control vanishing. The form has no scrolling today, so clipping is no worse than the current behaviour on such a screen.

The vertical positions inside the panel stay as they are. The panel keeps its height of 64, and the key row, the header and the owner label keep their designer Top values. Only horizontal positions and widths inside the panel are recomputed. The panel's own position, and label4's position and height, follow from the client area.

The layout does not depend on the registration state. UpdateMe only toggles Visible, Text, ReadOnly, Enabled and BackColor, and hidden controls may keep their bounds. So UpdateMe itself needs no change and still ends with Refresh. The registration logic, the owner-name requirement, the texts and the click handler all stay exactly as they are. The constructor calls LayoutMe after localizing the texts and before UpdateMe, so the first paint already uses the computed positions.

The Resize subscription goes at the very end of InitializeComponent, after ClientSize has been assigned, in the same designer style as the existing Click hookup. That way the assignment of ClientSize during initialization does not trigger a layout pass; the constructor performs the first pass explicitly. On the device the form is then resized to the real screen when shown, and on every rotation, and each of those events lays it out again.

The constructor keeps its signature, and the form is still created with a parameterless constructor elsewhere in the program. No public member changes, so that caller compiles and behaves as before apart from the better placement. The comments need a small touch-up. The header comment of the class should mention the adaptive layout, and the doc comment of label4 should say that it fills the space below the panel. The new constants get short doc comments in the same style as the existing field comments.

A test on the emulator or a device should pin down a few things. At 240 by 188 the controls land at the positions computed above, so label4 stays at (8, 80) with size 224 by 104, and the button is at x 131. Rotating to landscape moves the button to the right edge and widens the text box and label4 accordingly. A client area narrower than 237 pixels keeps the panel at 221 pixels wide instead of squeezing the key row. A very short client area leaves label4 at least 32 pixels tall. The registered and unregistered layouts switch just as before after a successful registration.

@@ -4,7 +4,8 @@
  * InitializeComponent creates. UpdateMe switches the panel between a green registered layout
  * showing the owner name and a red unregistered layout with the input controls. A click passes the
  * trimmed code to ConfigManagerClass.SetRegistrationCode and, on success, runs UpdateMe again to
- * switch layouts.
+ * switch layouts. LayoutMe places the controls relative to the client area; it runs from the
+ * constructor and again on every resize, so the form also fits landscape and wider screens.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 	public class RegisterForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Instruction text below the panel, hidden once registered.
+		/// Instruction text below the panel, hidden once registered. It is stretched to fill the
+		/// space between the panel and the bottom of the form.
 		/// </summary>
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Panel reg_panel;
@@ -30,6 +32,19 @@
 		/// Shows the owner name, and only in the registered layout.
 		/// </summary>
 		private System.Windows.Forms.Label deviceid_label;
+		/// <summary>
+		/// Gap between the form border and the panel, between the panel and the instruction text,
+		/// and between the panel border and its contents.
+		/// </summary>
+		private const int layout_margin = 8;
+		/// <summary>
+		/// Smallest width the key input box is shrunk to on narrow screens.
+		/// </summary>
+		private const int min_textbox_width = 48;
+		/// <summary>
+		/// Smallest height kept for the instruction text below the panel.
+		/// </summary>
+		private const int min_info_height = 32;
 		
 		public RegisterForm()
 		{
@@ -40,6 +55,10 @@
 			
 			key_label.Text = LanguageManagerClass.GetText("Key");
 			register_button.Text = LanguageManagerClass.GetText("Register");
+			
+			// The designer positions only fit a portrait screen, so place the controls for the
+			// actual client area before the first paint.
+			LayoutMe();
 			
 			UpdateMe();
 		}
@@ -97,6 +116,40 @@
 				}
 			}
 			Refresh();
+		}
+		
+		/// <summary>
+		/// Places the controls relative to the current client area. The designer positions only fit
+		/// a portrait screen 240 pixels wide; this keeps the panel and the instruction text
+		/// stretched across wider or landscape screens and the register button at the right edge.
+		/// </summary>
+		private void LayoutMe() {
+			int client_width = ClientSize.Width;
+			int client_height = ClientSize.Height;
+			
+			// Never shrink the panel below what its key row needs, even if that clips the form.
+			int row_width = key_label.Width + 2 + min_textbox_width + 6 + register_button.Width;
+			int panel_width = Math.Max(client_width - 2 * layout_margin, row_width + 2 * layout_margin);
+			
+			reg_panel.Location = new Point(layout_margin, layout_margin);
+			reg_panel.Width = panel_width;
+			
+			// Header and owner name are centered across the panel.
+			regcode_header_label.Left = 2 * layout_margin;
+			regcode_header_label.Width = panel_width - 4 * layout_margin;
+			deviceid_label.Left = layout_margin;
+			deviceid_label.Width = panel_width - 2 * layout_margin;
+			
+			// Key row: label on the left, button at the right edge, input box takes the rest.
+			key_label.Left = layout_margin;
+			register_button.Left = panel_width - layout_margin - register_button.Width;
+			regcode_textbox.Left = key_label.Right + 2;
+			regcode_textbox.Width = Math.Max(min_textbox_width, register_button.Left - 6 - regcode_textbox.Left);
+			
+			// The instruction text fills the space below the panel down to the bottom edge.
+			label4.Location = new Point(layout_margin, reg_panel.Bottom + layout_margin);
+			label4.Width = panel_width;
+			label4.Height = Math.Max(min_info_height, client_height - label4.Top - layout_margin / 2);
 		}
 		
 		#region Windows-Forms-Designer-Generated-Code
@@ -177,8 +230,15 @@
 			this.Controls.Add(this.reg_panel);
 			this.Menu = this.mainMenu1;
 			this.Text = "GPSmeter";
+			this.Resize += new System.EventHandler(this.RegisterForm_Resize);
 		}
 		#endregion
+		
+		void RegisterForm_Resize(object sender, System.EventArgs e)
+		{
+			// Rotation or a different screen size changes the client area; follow it.
+			LayoutMe();
+		}
 		
 		void register_button_Click(object sender, System.EventArgs e)
 		{
